On the sharp-swerve settings page, loading a record and saving it again can change values the user never saw. Every stored number is pulled into its input's range on load, and saving writes the inputs back, including those whose panels the record's own bits keep hidden. An unused field stored as 0 then comes back as some other number.

Saving should return a hidden field exactly as it was loaded, in both record layouts. Visible fields, the record's layout and length, and the result when no record has been loaded should stay as they are.

The page decodes a record in SetID and builds it again in Get. On the way in, each number goes through IsOverflow, which returns the input's Minimum or Maximum when the raw number lies outside the range. That is needed, because a NumericUpDown throws when its Value is set out of range. On the way out, Get converts whatever the inputs hold. Nothing between the two remembers that a number was altered, so the clamped value becomes the stored value.

For a panel on screen this is defensible: the user sees the number that will be written and can object to it. For a hidden panel it is not. The bits in the attribute and option bytes decide which panels appear, and a field whose bit is clear is probably one the device does not offer, so 0 is a natural content for it. A harsh braking value cannot be 0 in its input, since the range runs from -3000 to -10, so the page invents a setting and writes it without showing it to anybody.

Take a long-layout record whose left ROM byte is 0x03, with zeros at offsets 7 to 10. Bits 2 and 3 are clear, so both left harsh braking panels are hidden. Today the value at offset 7 clamps to -10 and Get writes F6 FF. The duration at offset 9 clamps to 10, the low end of its range, and Get writes 0A 00. With the new lines Get finds those two bits clear and writes 00 00 for each, exactly what came in. If the ROM byte is 0x0F instead, both panels are shown and the output is F6 FF and 0A 00 before and after.

The same happens at the top of a range. A hidden duration stored as 1500 becomes 1000 in the input, so DC 05 turns into E8 03 today; afterwards it stays DC 05. The version-3 layout has the same weakness, because its three turning values are also written from the inputs, whatever the attribute byte says. With attribute 5, bit 1 is clear, so the detection time at offset 4 is hidden and should be carried over untouched.

My approach is to keep a copy of the loaded record and let Get take a hidden field's two bytes from it. I copy rather than hold the caller's array, because the caller may reuse its buffer between loading and saving. The copy is taken right beside IDVer, so the version and the kept bytes always belong to the same record. Both layouts are written in the order in which they are read, so the number of bytes already in TEMP is the offset of the next field, and one small helper serves all eleven values without a second table of offsets.

I considered widening the inputs' ranges so that nothing gets clamped. That would let a user enter numbers the page refuses today, which is a different and worse change. Restoring the raw number whenever an input still holds its clamped value is another option, but then a visible field would show one number and save another. Limiting the rule to hidden fields avoids that surprise.

How to decide that a field is hidden needs care. Asking a panel for Visible looks simplest, but in Windows Forms that property also reads false while a parent is not shown, so a save from a page that is not on screen would treat every field as hidden and throw away edits. ClsAuthorize also sets Visible to false on panel_HarshBrakingAlarmDurationRight itself, for reasons that have nothing to do with the record. The bits in the attribute and ROM bytes are the record's own statement, and Get already holds them, so I test those. A panel that is visible but disabled keeps today's behaviour, since its number is on screen.

Two states need a fallback. If Get runs before any record has been loaded, there is no copy, and the inputs must be written as now even though all the option bits are zero. If a record is too short for its layout, decoding fails partway and the copy may not reach the requested offset; the helper checks the length and falls back to the input, so Get gains no new exception. The conversions to Int16 and UInt16 stay where they are, so shown fields produce the same bytes.

The eight filler bytes after each block are still written as zeros. They belong to no panel, and whether their loaded content matters is a separate question that I leave alone. What still has to be checked is whether any other code sets the inputs behind hidden panels directly and expects Get to pick that up; I think it unlikely, but such a write would now be ignored.

A test should load a long record with some ROM bits clear and out-of-range numbers in those fields, then compare the value bytes from Get with the source for both the left and right blocks. It should do the same for version 3 with attribute 5. It should also pin that a shown out-of-range field is still written clamped, that an edit to a shown field is written, and that Get on a fresh page gives the same 37 bytes as before.

@@ -5,7 +5,8 @@
  * attribute byte and three turning values; any other version carries a left and a right block,
  * each with two option bytes and four acceleration and braking values. Bits in the attribute and
  * option bytes decide which panels are visible and which are enabled. Get reuses the version and
- * option bytes kept by SetID, so SetID must run first for a record to round-trip.
+ * option bytes kept by SetID, and the stored bytes of every value whose panel is hidden, so SetID
+ * must run first for a record to round-trip.
  */
 using System;
 using System.Windows.Forms;
@@ -78,6 +79,8 @@
                     // The version-3 layout is: version, attribute, then three UInt16 values at
                     // offsets 2, 4 and 6 (angle, detection time, speed).
                     IDVer = data[0];
+                    // A copy is kept, because the caller may reuse its buffer before Get runs.
+                    rawRecord = (byte[])data.Clone();
                     if (IDVer == 3)
                     {
                         attribute = data[1];
@@ -103,7 +106,8 @@
 
                         // Values are read as signed Int16. Harsh braking values range from -3000
                         // to -10, so a raw 0 clamps to -10. An acceleration value of 5000 clamps
-                        // to 3000.
+                        // to 3000. Get writes the clamped value only for a shown panel; for a hidden
+                        // one it writes back the raw bytes.
                         this.numericUpDown_AccelerateAlarmValueLeft.Value = IsOverflow(Convert.ToDecimal(BitConverter.ToInt16(data, 3)), this.numericUpDown_AccelerateAlarmValueLeft);
                         this.numericUpDown_AccelerateAlarmDurationLeft.Value = IsOverflow(Convert.ToDecimal(BitConverter.ToInt16(data, 5)), this.numericUpDown_AccelerateAlarmDurationLeft);
                         this.numericUpDown_HarshBrakingAlarmValueLeft.Value = IsOverflow(Convert.ToDecimal(BitConverter.ToInt16(data, 7)), this.numericUpDown_HarshBrakingAlarmValueLeft);
@@ -146,6 +150,30 @@
             if (p < n.Minimum) return n.Minimum;
             else if (p > n.Maximum) return n.Maximum;
             else return p;
+        }
+
+        /// <summary>
+        /// The last record given to SetID, or null before the first one. Get takes the values of
+        /// hidden panels from here, since their inputs may hold a clamped number.
+        /// </summary>
+        private byte[] rawRecord;
+
+        /// <summary>
+        /// Appends one value to the output of Get. When the given bit of option is set, the panel is
+        /// shown and value is written. Otherwise the bytes at the same offset of the loaded record
+        /// are written, so a setting the user cannot see is never altered. The bit is tested rather
+        /// than Control.Visible, which is also false while the page itself is not on screen.
+        /// </summary>
+        private void AddValue(List<byte> TEMP, byte option, int bit, byte[] value)
+        {
+            bool shown = Convert.ToBoolean((option >> bit) & 1);
+            // Get writes the fields in the order SetID reads them, so the count is the offset.
+            int offset = TEMP.Count;
+            if (!shown && rawRecord != null && offset + value.Length <= rawRecord.Length)
+            {
+                Array.Copy(rawRecord, offset, value, 0, value.Length);
+            }
+            TEMP.AddRange(value);
         }
 
         /// <summary>
@@ -250,9 +278,9 @@
                         // The version-3 output is 8 bytes: version, attribute and three two-byte
                         // values in BitConverter's byte order.
                         TEMP.Add(attribute);
-                        TEMP.AddRange(BitConverter.GetBytes(Convert.ToUInt16(numericUpDown_Turning_AlarmAngle.Value)));
-                        TEMP.AddRange(BitConverter.GetBytes(Convert.ToUInt16(numericUpDown_Turning_DetectionTime.Value)));
-                        TEMP.AddRange(BitConverter.GetBytes(Convert.ToUInt16(numericUpDown_Turning_AlarmSpeed.Value)));
+                        AddValue(TEMP, attribute, 0, BitConverter.GetBytes(Convert.ToUInt16(numericUpDown_Turning_AlarmAngle.Value)));
+                        AddValue(TEMP, attribute, 1, BitConverter.GetBytes(Convert.ToUInt16(numericUpDown_Turning_DetectionTime.Value)));
+                        AddValue(TEMP, attribute, 2, BitConverter.GetBytes(Convert.ToUInt16(numericUpDown_Turning_AlarmSpeed.Value)));
                     }
                     else
                     {
@@ -260,21 +288,21 @@
                         // bytes each (2 option bytes, 8 value bytes and 8 zero bytes).
                         TEMP.Add(L_ROM_OPTION);
                         TEMP.Add(L_PC_OPTION);
-                        TEMP.AddRange(BitConverter.GetBytes(Convert.ToInt16(this.numericUpDown_AccelerateAlarmValueLeft.Value)));
+                        AddValue(TEMP, L_ROM_OPTION, 0, BitConverter.GetBytes(Convert.ToInt16(this.numericUpDown_AccelerateAlarmValueLeft.Value)));
                         // Durations are written as UInt16. Across their range of 10 to 1000, this
                         // gives the same two bytes that SetID reads back as Int16.
-                        TEMP.AddRange(BitConverter.GetBytes(Convert.ToUInt16(this.numericUpDown_AccelerateAlarmDurationLeft.Value)));
-                        TEMP.AddRange(BitConverter.GetBytes(Convert.ToInt16(this.numericUpDown_HarshBrakingAlarmValueLeft.Value)));
-                        TEMP.AddRange(BitConverter.GetBytes(Convert.ToUInt16(this.numericUpDown_HarshBrakingAlarmDurationLeft.Value)));
+                        AddValue(TEMP, L_ROM_OPTION, 1, BitConverter.GetBytes(Convert.ToUInt16(this.numericUpDown_AccelerateAlarmDurationLeft.Value)));
+                        AddValue(TEMP, L_ROM_OPTION, 2, BitConverter.GetBytes(Convert.ToInt16(this.numericUpDown_HarshBrakingAlarmValueLeft.Value)));
+                        AddValue(TEMP, L_ROM_OPTION, 3, BitConverter.GetBytes(Convert.ToUInt16(this.numericUpDown_HarshBrakingAlarmDurationLeft.Value)));
                         // Eight zero bytes fill offsets 11 to 18, which SetID skips, so the right
                         // block starts at offset 19.
                         TEMP.AddRange(new byte[8]);
                         TEMP.Add(R_ROM_OPTION);
                         TEMP.Add(R_PC_OPTION);
-                        TEMP.AddRange(BitConverter.GetBytes(Convert.ToInt16(this.numericUpDown_AccelerateAlarmValueRight.Value)));
-                        TEMP.AddRange(BitConverter.GetBytes(Convert.ToUInt16(this.numericUpDown_AccelerateAlarmDurationRight.Value)));
-                        TEMP.AddRange(BitConverter.GetBytes(Convert.ToInt16(this.numericUpDown_HarshBrakingAlarmValueRight.Value)));
-                        TEMP.AddRange(BitConverter.GetBytes(Convert.ToUInt16(this.numericUpDown_HarshBrakingAlarmDurationRight.Value)));
+                        AddValue(TEMP, R_ROM_OPTION, 0, BitConverter.GetBytes(Convert.ToInt16(this.numericUpDown_AccelerateAlarmValueRight.Value)));
+                        AddValue(TEMP, R_ROM_OPTION, 1, BitConverter.GetBytes(Convert.ToUInt16(this.numericUpDown_AccelerateAlarmDurationRight.Value)));
+                        AddValue(TEMP, R_ROM_OPTION, 2, BitConverter.GetBytes(Convert.ToInt16(this.numericUpDown_HarshBrakingAlarmValueRight.Value)));
+                        AddValue(TEMP, R_ROM_OPTION, 3, BitConverter.GetBytes(Convert.ToUInt16(this.numericUpDown_HarshBrakingAlarmDurationRight.Value)));
                         TEMP.AddRange(new byte[8]);
                     }
                     return TEMP.ToArray();
